The data provider announces a new location through LocationAdded as soon as it is told of it, even inside a transaction that is later rolled back, so listeners may act on an id that never reaches the database. Other code has no way to have follow-up work wait for the save either. Inside a transaction, LocationAdded should be raised only after the outermost commit, and never after a rollback or a closed connection. Callers should be able to register their own work on the same terms. Errors from such work should then surface from the commit, with the data already saved.

OnLocationAdded invokes LocationAdded on the spot. The summary on the event promises that it is raised after a new location is saved, and outside a transaction that is true enough. Inside one, the row is only provisionally there: whether it stays is decided later, when transactionDepth comes back to zero and CommitTransaction either commits or rolls back. The event does not take that decision into account at all.

A concrete case: a transaction is running, a location is inserted and gets id 42, and OnLocationAdded(42) is called. Today every subscriber receives LocationId 42 at once. If a later step fails and RollbackTransaction is called, the row disappears, but the subscribers have already acted on 42 and nothing tells them to take it back. With the change, the same sequence produces no event, because the announcement waits for the commit and the rollback throws it away.

The nested case is worse, because the outcome can be decided far from where the event is raised. CommitTransaction at an inner level only lowers transactionDepth and returns, so a method that pairs its own begin and commit can believe it has saved something when it has not. If another inner level then rolls back, transactionFailed is set and the outermost CommitTransaction calls t.Rollback() instead of t.Commit(). A caller that raises its event after its own commit is therefore no safer than one that raises it before.

Only the provider knows when the outermost commit really happens, so the waiting has to live here. I could keep a list of pending location ids just for this event, but the need is more general: anything that refreshes a view or tells another component about saved data has the same problem. A public RunAfterCommit that takes an Action covers both, and OnLocationAdded becomes its first user. The signature of OnLocationAdded stays the same, so its callers need no change.

RunAfterCommit decides on the transaction field, not on transactionDepth. If a transaction object exists, the action is queued; if not, it runs immediately, which keeps LocationAdded as it is now for a location saved without a transaction. The depth counter is the less direct witness: it says how many levels callers have opened, while the field says whether there is something to commit. Should the two ever disagree, running at once is right, since there would be no commit to wait for.

In CommitTransaction I take the waiting actions out of the list before calling t.Commit(). If the commit itself throws, the exception leaves the method before any action runs, and the list is already empty, so nothing leaks into the next transaction. Taking them afterwards would leave stale work behind in exactly the case where the data was not stored.

The actions run after the lock block closes. Subscribers can be anything, including code that hands over to another thread, and if that thread needs the provider while this one holds syncRoot, the two would wait for each other. By then transactionDepth is zero and transaction is null as well, so an action can issue its own commands or open its own transaction as an ordinary caller. Work it registers there goes into a list that no longer holds the batch being run. If the calling thread already holds the lock from further out, that hold remains; this method can only release its own.

For rollback, clearing the list right where transactionFailed is set is enough, at whatever level it happens. A rollback at any depth dooms the whole transaction, since the flag makes the outermost commit roll back, so work registered by the outer level before that point has lost its basis too. Work registered after the failure but before the outermost level ends must not be queued either, so RunAfterCommit drops it when transactionFailed is set. Together these mean a failed transaction never has waiting work, and CommitTransaction needs no separate case for it.

CloseConnection is the third way a transaction can end. It disposes the transaction and resets the depth, so a later CommitTransaction finds transactionDepth at zero and returns quietly. Anything still queued would then sit there until some unrelated transaction committed and would run under false pretences. Clearing the list first in CloseConnection closes that gap, and doing it before transaction?.Dispose() means it holds even if disposing throws.

Exceptions need a deliberate choice. Today an exception in a LocationAdded handler comes out of OnLocationAdded while the transaction is still open, so it probably leads the caller to roll back. Afterwards it comes out of CommitTransaction, once the data is stored, and it cannot undo anything. Swallowing it would hide faults, and stopping at the first one would keep other subscribers' work from running merely because of its place in the queue.

So every action gets its turn and the errors are collected. A single error is rethrown through ExceptionDispatchInfo, so the caller sees the original type and stack; several are wrapped in an AggregateException. If a caller answers that exception with RollbackTransaction and no other transaction has been opened meanwhile, the depth is already zero and the call returns without touching anything. The transaction wrapper in DbTransaction.cs calls provider.CommitTransaction(), and what it does after an exception there still has to be checked.

A null action is rejected at once with ArgumentNullException. Queued, it would fail only at the commit, far from the caller that passed it. The documentation on RunAfterCommit, CommitTransaction and the event spells out the timing, because a handler that expects to run inside the transaction will notice the difference. I do not know of one that depends on it, but the subscribers to LocationAdded are worth a look for that reason.

Following the nested success through with values: the depth is 2, the inner level registers an action, and the inner CommitTransaction lowers the depth to 1 and returns with the action still waiting. The outer CommitTransaction lowers it to 0, commits, disposes the transaction and then runs the action once. Two actions registered as A and then B run in that order, since the list keeps insertion order and is copied to an array as it stands.

Tests should pin down that LocationAdded fires immediately without a transaction, fires once after the outermost commit and not after an inner one, and never fires after a rollback at either level, including when the outer level still calls CommitTransaction. Closing the connection midway and then committing a fresh transaction should raise nothing from the old one. One more test should register a throwing action followed by a good one and check that the good one runs, that the exception reaches the committer, and that the row is in the table.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Warehouse.Data
 {
@@ -68,12 +69,17 @@
         /// <summary>Raised after every command with its text.</summary>
         public event EventHandler<DataCommandEventArgs> CommandExecuted;
 
-        /// <summary>Raised after a new location is saved, with its id.</summary>
+        /// <summary>
+        /// Raised after a new location is saved, with its id. For a location saved in a transaction
+        /// it is raised once the outermost transaction is committed, and not at all when that is
+        /// rolled back.
+        /// </summary>
         public event EventHandler<Warehouse.AdvancedOperations.Business.Operations.LocationAddedArgs> LocationAdded;
 
         protected void OnLocationAdded(long locationId)
         {
-            LocationAdded?.Invoke(this, new Warehouse.AdvancedOperations.Business.Operations.LocationAddedArgs { LocationId = locationId });
+            RunAfterCommit(() =>
+                LocationAdded?.Invoke(this, new Warehouse.AdvancedOperations.Business.Operations.LocationAddedArgs { LocationId = locationId }));
         }
 
         #endregion
@@ -83,6 +89,8 @@
         private System.Data.Common.DbTransaction transaction;
         private int transactionDepth;
         private bool transactionFailed;
+        // Work waiting for the outermost commit; always empty once the transaction has failed.
+        private readonly List<Action> afterCommitActions = new List<Action>();
         private int trackingDisabled;
 
         #region Abstract storage parts
@@ -150,11 +158,15 @@
             }
         }
 
-        /// <summary>Closes the open connection, if any.</summary>
+        /// <summary>
+        /// Closes the open connection, if any. A transaction still running is abandoned, together
+        /// with the work that waits for its commit.
+        /// </summary>
         public void CloseConnection()
         {
             lock (syncRoot)
             {
+                afterCommitActions.Clear();
                 transaction?.Dispose();
                 transaction = null;
                 transactionDepth = 0;
@@ -206,8 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends one level of the transaction. The outermost call commits, or rolls back when an
+        /// inner level was rolled back, and after a commit runs the work given to RunAfterCommit.
+        /// An exception of that work is thrown from here with the data already saved.
+        /// </summary>
         public virtual void CommitTransaction()
         {
+            Action[] actions;
             lock (syncRoot)
             {
                 if (transactionDepth == 0)
@@ -218,12 +236,70 @@
 
                 var t = transaction;
                 transaction = null;
+                // Taken before the commit, so that nothing is left waiting if it throws.
+                actions = afterCommitActions.ToArray();
+                afterCommitActions.Clear();
                 if (transactionFailed)
                     t.Rollback();
                 else
                     t.Commit();
                 t.Dispose();
             }
+
+            // Outside the lock: the actions may use the provider, also from other threads.
+            RunCommittedActions(actions);
+        }
+
+        /// <summary>
+        /// Runs the action once the running transaction is committed at its outermost level, in
+        /// the order of the calls. It is dropped when the transaction is rolled back or the
+        /// connection is closed. Without a transaction the action runs at once.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (syncRoot)
+            {
+                if (transaction != null)
+                {
+                    // A failed transaction can only be rolled back, so its work never gets to run.
+                    if (!transactionFailed)
+                        afterCommitActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>Runs every action, even after one of them fails, and then throws what failed.</summary>
+        private static void RunCommittedActions(Action[] actions)
+        {
+            List<Exception> errors = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+                return;
+
+            // A single error keeps its type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
         }
 
         public virtual void RollbackTransaction()
@@ -233,7 +309,9 @@
                 if (transactionDepth == 0)
                     return;
 
+                // From any level this undoes the whole transaction, so no waiting work may run.
                 transactionFailed = true;
+                afterCommitActions.Clear();
                 if (--transactionDepth > 0)
                     return;
 
